An address keeps any latitude and longitude it is given, and one that was never given a position carries 0, 0. Callers cannot ask whether the pair is a real position, so they risk plotting bad points. RecAddress should answer that itself, leaving stored values untouched.

The coordinates are plain doubles with no range check, and values beyond ±90 or ±180 are kept as they are. A double that nobody sets is zero, so an address with no known position looks exactly like one at 0, 0. Anyone wanting to place an address on a map must know both facts and repeat the same test. FactoryDataCollection exposes a whole list of these addresses, so filtering out the unplaceable ones is a likely need.

I want the record to answer the question without altering what it holds. Rejecting or clamping values on assignment would change data that is accepted today and could break reading of existing records. Making the coordinates nullable would change their public type. A read-only query avoids both. I make it a method rather than a property, because a JSON serializer somewhere in the API would probably pick up a public property and add it to responses. It carries no ProtoMember number, so it adds nothing to the wire contract.

The exact pair 0, 0 counts as missing. That sacrifices one genuine point in the open ocean, which is a fair price for an address record. A zero in only one coordinate stays valid, since the equator and the prime meridian both cross inhabited land. The limits themselves are inclusive. NaN fails every ordered comparison, so writing the range test as what must hold rejects it without a separate check, and infinities fall outside the limits.

Today latitude 59.3293 with longitude 18.0686 and latitude 95 with longitude 18 are both simply stored, with nothing to tell them apart. With the new query the first gives true and the second false, while both keep their values. Tests should pin down 0, 0 as false, 0 with 32.5 as true, 90 with 180 as true, and NaN in either coordinate as false. The comment on the coordinates should point to the query, so readers find it where they learn that nothing is checked on assignment.

@@ -73,8 +73,9 @@
         public string Fax { get; set; }
 
         /// <summary>
-        /// The coordinates are plain doubles with no range check here, so values beyond ±90 or ±180
-        /// are kept and compared as they are.
+        /// The coordinates are plain doubles with no range check on assignment, so values beyond
+        /// ±90 or ±180 are kept and compared as they are. HasUsableCoordinate tells whether the
+        /// pair is a position that can be placed on a map.
         /// </summary>
         [ProtoMember(17)]
         public double Latitude { get; set; }
@@ -117,6 +118,22 @@
             Fax = other.Fax;
             Latitude = other.Latitude;
             Longitude = other.Longitude;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate can be placed on a map. An unset coordinate is 0, 0, so that
+        /// exact pair counts as missing, while a zero in only one of the two is valid. This is a
+        /// method rather than a property so that serializers do not take it for data.
+        /// </summary>
+        public bool HasUsableCoordinate()
+        {
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return false;
+            }
+
+            // NaN fails every comparison, so it is rejected here along with out-of-range values.
+            return Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180;
         }
 
         /// <summary>
